The venda and pgto entity search queries treat only a null or empty filter string as "no filters". A string made of spaces or line breaks is still sent to the deserializer, although it carries no filter either. If non-blank text deserializes to nothing, the missing list is passed on with no check, so the caller gets no clear answer about its bad input. Blank strings should behave like an absent filter and return every row. Text that yields no filter list should be rejected with an argument error naming the parameter. Null, empty and valid filter strings must work as before.

Both queries start the same way. They ask whether serializedEntitySearch is null or empty, use a new empty list if it is, and otherwise hand the string to SerializationManager and store whatever comes back in entitySearchList. That one conditional is the only place where either query judges its input. It covers the absent filter well, and the comment beside it in the venda query says what follows: an empty list falls through to the true clause and returns every row.

The first gap is the blank string. With three spaces as input, IsNullOrEmpty is false, because the length is three, so the present lines call StringToObject on text that has nothing in it to deserialize. Most likely that throws a serializer error or gives null, and neither is a sensible reply to a filter nobody filled in. The intent is the same as with an empty string, so the result should be the same too: an empty list and then every row.

The second gap is what happens after deserialization. The result goes straight into entitySearchList with no check, so if StringToObject gives null for some text, the query carries on with a null list. The steps that follow probably fail on it somewhere away from the cause, or treat it as no filter at all. I still have to check which, but both are poor: the first hides the real mistake behind an unrelated exception, and the second answers a broken request with the whole table.

I could treat that null as an empty list as well, which would take one coalescing operator. I decide against it because the two cases mean different things. A blank string says that the caller has no conditions. Non-blank text says that the caller tried to send some, and returning every venda or payment row would look like a successful search. So I throw an ArgumentException that carries the parameter name serializedEntitySearch and says that the string does not contain a filter list. That is a difference a caller can notice, and it is deliberate.

The two conditionals are identical today, and the pgto comment says that it mirrors the venda query step for step. Writing the blank check and the null check out twice would invite the copies to drift apart, so I put them in one private static method that both queries call. Being private, it adds no operation to the domain service. The devolucao pass-through in this class only forwards its string to another query, so I leave it alone; whether that query needs the same care is a separate question.

For the blank test I use string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks in one call. Null still gives an empty list, exactly as it does now, and so does the empty string. This matters because the search-id queries and the produto query pass their strings on to these methods, and FillDetails has null as the default for its own filter argument. Text with real content, even with spaces around it, reaches StringToObject untrimmed, so a valid filter is read just as before. If the deserializer throws on malformed text, that exception still comes through unchanged; I do not wrap it, since callers may already depend on its type.

The comments need some care too. The one in the venda query speaks only of a null or empty string, so it has to mention blank strings and the rejection. The header describes the shared steps and should state the same rule once. ArgumentException lives in System, which the using lines around the header do not yet bring in, so that import comes along.

Tests should pin both queries separately, since each has its own call. Null, an empty string, three spaces and a lone line break should all return the same rows. A valid serialized list should filter as it does today, and a serialized empty list should still be accepted as no filters. Text that deserializes to null should raise ArgumentException with ParamName equal to serializedEntitySearch, and it should do so when the query method is called, before the result is enumerated.

@@ -5,7 +5,11 @@
  * the string, rewrite the list against the target type, build the clause and parameters, default
  * an empty clause to true, then filter and project. The Json-prefixed methods hand the same string
  * to a matching query and differ from it only in their attributes.
+ *
+ * For the venda and pgto queries a blank string means no filters, while text that does not
+ * deserialize to a filter list is rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
@@ -26,12 +30,9 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaPedidoVenda> GetLojaPedidoVendaByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty string gives an empty filter list, which later falls through to the
-            // true clause and returns every row.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty()
-                                                      ? new List<EntitySearch>()
-                                                      : SerializationManager<List<EntitySearch>>.StringToObject(
-                                                          serializedEntitySearch);
+            // A null, empty or blank string gives an empty filter list, which later falls through
+            // to the true clause and returns every row. Text that yields no list is rejected.
+            List<EntitySearch> entitySearchList = ReadVendaOrPgtoFilters(serializedEntitySearch);
             string whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
 
@@ -86,10 +87,7 @@
         {
             // Mirrors the venda query step for step, with LojaPedidoPgto as the rewrite type and
             // LOJA_PEDIDO_PGTO as the source set.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty()
-                                                      ? new List<EntitySearch>()
-                                                      : SerializationManager<List<EntitySearch>>.StringToObject(
-                                                          serializedEntitySearch);
+            List<EntitySearch> entitySearchList = ReadVendaOrPgtoFilters(serializedEntitySearch);
             string whereClause = string.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
 
@@ -149,5 +147,34 @@
             // Passes the string unchanged and returns that query's result as is.
             return this.GetLojaPedidoDevolucaoByEntitySearch(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Turns the filter string of the venda and pgto queries into a filter list. A null, empty
+        /// or white-space string means no filters and gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string holds text, but deserializing it gives no list.
+        /// </exception>
+        private static List<EntitySearch> ReadVendaOrPgtoFilters(string serializedEntitySearch)
+        {
+            if (string.IsNullOrWhiteSpace(serializedEntitySearch))
+            {
+                return new List<EntitySearch>();
+            }
+
+            List<EntitySearch> entitySearchList =
+                SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // The caller did send something, so answering as if there were no filters would pass
+            // off every row as the result of a search.
+            if (entitySearchList == null)
+            {
+                throw new ArgumentException(
+                    "The entity search string does not contain a filter list.",
+                    "serializedEntitySearch");
+            }
+
+            return entitySearchList;
+        }
     }
 }
